When the left cover-switch button is visible but disabled, pressing it gives the player nothing back: no move happens and the button looks just as it did before, so the press seems to have been missed. We want such a press to be acknowledged with a short flash that settles back to the normal disabled look and never looks like the enabled button. It must not trigger a cover move, and it must not disturb the button if it becomes enabled or hidden meanwhile. Designers should be able to set the duration in the inspector, or turn it off.

The press handler has one gate that matters here: it sends LEFTMOVE when m_isShow and m_isShowButton are both true, and does nothing at that point otherwise. The two ways of failing that test are very different for the player. If m_isShowButton is false there is nothing on screen to respond. If only m_isShow is false, the player is touching a button they can see, dimmed, and gets no answer. On a touch screen that is hard to tell apart from a press that did not register.

The natural place to react is an else branch on that same test, narrowed to m_isShowButton. Because it is an else, it can only run when LEFTMOVE was not sent. That matters since UILEFTMOVE disables both direction buttons: if a successful press leads to that event straight away, m_isShow may already be false when Send returns, and a separate check afterwards would flash on a press that worked. With the else, the decision is taken once, before anything is sent.

For the flash itself, Update is sitting there empty, so I can drive it from there with one float that goes from 1 at the press to 0 at rest. A coroutine would also work, but it would need a handle to restart on a second press and to stop when the state changes. With a float, a second press simply sets it back to 1. Keeping it as a fraction rather than as seconds left also means that shortening the duration in the inspector halfway through a flash does not distort the blend.

The colour is a blend between m_showColor, which holds the look the button should rest at, and white at 0.7 alpha. A disabled button rests at 0.3 and an enabled one at 1, so the peak is clearly brighter than the resting look without passing for an enabled button. I leave m_showColor untouched, because it is the remembered look and a half-faded value must never end up in it.

Take a press with m_isShow false and m_isShowButton true. Today the condition is false, no event goes out and the image stays at 0.3 alpha. With the flash at its default of 0.2 seconds, still no event goes out, but the image is painted at 0.7, is at 0.5 once 0.1 seconds have been stepped, and is back at 0.3 at the end. With both flags true, LEFTMOVE is sent exactly as now and no flash starts. With m_isShowButton false, neither branch runs.

The state can change during those 0.2 seconds. If the button is enabled or hidden, its new colour is already painted by whoever changed it, so Update must drop the flash without writing a colour of its own; otherwise a hidden button could reappear for a moment. Checking both flags in Update covers that in one place, with no need for every setter to know about the flash. The right-hand button also calls setButtonStatus(false) on this one; that leaves it disabled and visible, so a running flash just carries on from the next Update and still ends on the resting colour.

I step by unscaled time so that a slowed or paused game does not leave the button stuck half lit. A duration of 0 or less means the flash never starts, which gives designers the off switch and keeps the present look for anyone who wants it. If the object is deactivated during a flash, the remainder plays when it comes back, which I consider harmless for something this short.

A test should pin down that a press on a visible, disabled button sends no LEFTMOVE, raises the alpha and ends at m_showColor; that enabling or hiding during the flash leaves the new colour alone; that an enabled press sends LEFTMOVE once and never flashes; and that a zero duration leaves the image untouched. The comment at the top of the class should mention the new response too, since it describes what a press does.

@@ -2,7 +2,8 @@
  * Drives the left cover-switch button with two flags. m_isShow (enabled) comes from the LEFTBUTTON
  * and RUNSIDE events. m_isShowButton (visible), set through SetButtonStatus, can hide the button
  * entirely. A press sends LEFTMOVE only when both flags allow it. UILEFTMOVE then disables both
- * direction buttons and moves the crouch button into its crouched state.
+ * direction buttons and moves the crouch button into its crouched state. A press on a button that
+ * is visible but disabled sends nothing and only flashes the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 	private RightDirectionButtonPress m_rightButton;
     //是否开启下蹲和切换掩体按钮的显示，由于状态切换图打开
     private bool m_isShowButton = true;
+	// Seconds the button flashes when it is pressed while disabled. 0 turns the flash off.
+	public float m_deniedFlashTime = 0.2f;
+	// Peak alpha of that flash, between the 0.3 of a disabled button and the 1 of an enabled one.
+	private const float DENIED_FLASH_ALPHA = 0.7f;
+	// Strength of the running flash: 1 at the press, 0 at rest.
+	private float m_deniedFlash = 0f;
 
 	void Awake () {
         vp_GlobalEvent<int>.Register (EventName.RUNSIDE, UpdateButtonStatus);
@@ -96,6 +103,37 @@
 
 	void Update()
 	{
+		if (m_deniedFlash <= 0f)
+			return;
+
+		// Enabling or hiding the button has already painted its new look, so drop the flash
+		// without touching the color.
+		if (m_isShow || !m_isShowButton)
+		{
+			m_deniedFlash = 0f;
+			return;
+		}
+
+		m_deniedFlash = Mathf.Max(0f, m_deniedFlash - Time.unscaledDeltaTime / m_deniedFlashTime);
+		PaintDeniedFlash();
+	}
+
+	/// <summary>
+	/// Answers a press on a visible but disabled button. A press during a flash restarts it.
+	/// </summary>
+	private void StartDeniedFlash()
+	{
+		if (m_deniedFlashTime <= 0f)
+			return;
+
+		m_deniedFlash = 1f;
+		PaintDeniedFlash();
+	}
+
+	private void PaintDeniedFlash()
+	{
+		Color peak = new Color(1, 1, 1, DENIED_FLASH_ALPHA);
+		GetComponent<Image>().color = Color.Lerp(m_showColor, peak, m_deniedFlash);
 	}
 	
 	public void OnPointerDown(PointerEventData eventData)
@@ -110,6 +148,10 @@
         if (m_isShow && m_isShowButton)
         {
 			vp_GlobalEvent.Send(EventName.LEFTMOVE);
+        }
+        else if (m_isShowButton)
+        {
+            StartDeniedFlash();
         }
 	}
 
